The new season window is meant to offer an optional wall post, but the player never gets the offer. The share toggle is always hidden, and the go-ahead button simply closes. After the sign-in window, a post may be sent, yet the window then stays open.

Show the toggle, initially off, when a social network is set and the internet is reachable. Go-ahead should post the season if the toggle is on, then move the player on. Plain closing must never post. After sign-in, the window should always close, posting first when possible. Send at most one post per opening.

The header comment describes a window that announces a season and offers an optional wall post. The code does not live up to the second half. Initialize calls SetActive(false) on ShareToggle's game object unconditionally, so the control through which a player would accept the offer is switched off each time the window is initialized. GoAheadClick has a single statement, a call to CloseButtonClick, and does not look at the toggle at all. The posting code in StartShare is complete, but the main button never leads to it.

The route that does lead to it is OnAuthWindowClosed, and it has a gap of its own. When the social network type is something other than None and the internet is reachable, it calls StartShare and returns. Only the other branch calls CloseButtonClick. StartShare sends the post through PostWallNoCallback, and its comment says that the window neither waits for nor sees the result. So after a successful hand-over nothing in that path closes the window, and the player has to work out that another tap is needed.

I want one rule for when a post is possible, used everywhere. The condition already exists inside OnAuthWindowClosed: a current network type other than None, plus reachability other than NotReachable. I move it into a small CanShare method and use it in Initialize, in GoAheadClick and in OnAuthWindowClosed. If the toggle appeared under one rule and the button obeyed another, the window could offer something it then silently refuses for no reason that a reader could find.

The toggle starts switched off. A wall post is public and goes out in the player's name, so it should follow from a deliberate tap and not from a default that somebody forgot to clear. Setting IsOn to false in Initialize also overrides whatever state the prefab carries, and it covers a window object that is reused for a later season with the earlier choice still on it. I set the value before deciding visibility, so a hidden toggle is always an off toggle.

GoAheadClick checks both IsOn and CanShare. The toggle alone is not enough, because the connection can drop between opening the window and tapping the button. In that case the post is skipped and the player still moves on to the season. I prefer that to holding the player back: the window exists to get somebody into the new season, and the post is an extra. The opposite case, where a connection arrives while the window is open, leaves the toggle hidden until the next opening. Polling for it every frame seems too much for a window that is normally dismissed in seconds.

The order inside GoAheadClick matters. The header says that the posted season comes from the map controller or from the game scene's parameters, and that closing on the map switches the season in place. If the window closed first, the number for the post would be read after the switch had begun. Take a player on the map whose window announces season 3. Posting first puts 3 in the title. Closing first would probably put 4 there, or depend on when the map controller updates its value. I therefore share first and close second, and I write that requirement on StartShare so that nobody swaps the two calls later.

Nothing in StartShare today stops it from sending twice. That hardly matters while the main button never posts, but it does once a visible button does, since a quick double tap can probably arrive before the window is gone. A boolean field, _isSharePosted, is set when StartShare runs and cleared in Initialize, so each opening allows one post at most. The flag guards only the post. I leave repeated closing as it is, because that is a separate question and is not part of the share offer.

With that guard in place, StartShare would mix two jobs: deciding whether to send and composing localized texts, picture and links. I split the composing part into CreatePostData, which takes the season number and returns the filled PostWallData. StartShare is then short enough to show at a glance that the flag is set, the season is read and the post is sent. The texts, the English overrides for FB and the links for each network are the same values as before, and _postWallData still holds the last post that was built.

In OnAuthWindowClosed I make the closing call unconditional and keep the post conditional. I do not consult the toggle there. That method already treats the end of sign-in as the moment to share, and the toggle may well be hidden at that point because no network type was set when the window opened. Requiring it to be on would turn that path into one that never posts for exactly the players who have just signed in. The loged argument is still ignored, as the existing comment says.

I considered closing the window from a post result instead. The signature of OnPostFinished, which takes a success flag and a PostWallData, suggests that a post with a callback was once the plan. But the call in use is PostWallNoCallback, and waiting on a network reply would put a delay, and a possible dead end, between the player and the next season. Closing straight after sending needs no result and behaves the same on a slow connection. I leave OnPostFinished alone.

Two concrete cases show the difference. First, a player with network type FB and a working connection opens the window. Under the present lines the toggle is inactive, go-ahead closes, and no post is sent. Under the new lines CanShare is true, so the toggle is visible and off. Tapping go-ahead at once gives the same result as today, while switching the toggle on first calls StartShare once and then CloseButtonClick. Second, the sign-in window closes with type VK and a reachable network. Today StartShare runs and the window stays; now StartShare runs and CloseButtonClick follows.

For a player with type None, or with no connection, the toggle remains hidden, IsOn is false, and go-ahead only closes, just as now. Plain closing through CloseButtonClick never posts, even if the toggle has been switched on. I state that in a summary on the method, because with two ways out of the window a reader will ask which of them shares. It also gives the player who changes their mind a clear way to leave without posting.

Some things lie outside this code and still have to be checked. The toggle has been inactive at run time, so its placement in the window prefab deserves a look in each language, and its parent objects must be active for it to appear. ShareButtonGroup is a separate public field whose role I cannot confirm from its declaration, so I do not drive it from here. I also take it that a network type other than None means that the social controller can accept a post, which is the assumption OnAuthWindowClosed already makes.

A test with a substitute social controller should pin down the following. The toggle is active only when both conditions of CanShare hold, and it is off after every Initialize, including one that follows an opening where it was on. Go-ahead with the toggle on sends exactly one post whose title carries the season from before the switch, and a second tap sends no more. Go-ahead with the toggle off, go-ahead after the connection has dropped, and plain closing all send none. After sign-in the window closes whether or not a post was possible.

@@ -1,8 +1,10 @@
 /*
  * A window announces the start of a new season and offers an optional wall post, then moves the
- * player into that season. Initialize hides the share toggle and shows only the layout objects for
- * the current language. Closing works both from the game scene, which loads the map in next-season
- * mode, and from the map scene, which switches the season in place through the optional map mover.
+ * player into that season. Initialize shows the share toggle, switched off, only when a post can be
+ * sent, and shows only the layout objects for the current language. The go-ahead button posts the
+ * season if the toggle is on and then closes; plain closing never posts. Closing works both from the
+ * game scene, which loads the map in next-season mode, and from the map scene, which switches the
+ * season in place through the optional map mover.
  * The season shown and posted is one-based, taken from the map controller or from the game scene's
  * parameters.
  */
@@ -30,6 +32,10 @@
 {
 	public class NewSeasonWindow : SocialActivityWindow
 	{
+		/// <summary>
+		/// The player's choice to post the season. It is visible only when a post can be sent, and
+		/// it is read when the go-ahead button is clicked.
+		/// </summary>
 		public tk2dUIToggleButton ShareToggle;
 		public BaseAsyncIndication Indication;
 		public GameObject ShareButtonGroup;
@@ -51,13 +57,23 @@
 		private SceneParamsRepository _sceneParamsRepository;
 
 		private PostWallData _postWallData;
+
+		/// <summary>
+		/// True once the season has been posted since the window was last initialized.
+		/// </summary>
+		private bool _isSharePosted;
+
 		[SerializeField] private List<LocalizedLayout> Layouts;
 
 		public override void Initialize(BaseWindowParams @params)
 		{
 			base.Initialize(@params);
 
-			ShareToggle.gameObject.SetActive(false);
+			// The offer starts switched off, so nothing is posted unless the player asks for it.
+			// The reset also covers a window object that is used again for a later season.
+			_isSharePosted = false;
+			ShareToggle.IsOn = false;
+			ShareToggle.gameObject.SetActive(CanShare());
 
 			foreach (var layout in Layouts) {
 				var isEnabled = layout.Language == LanguageController.CurrentLanguage;
@@ -76,28 +92,52 @@
 			base.OnClose();
 		}
 
+		/// <summary>
+		/// Posts the season to the wall, at most once for each opening of the window. Call it before
+		/// CloseButtonClick: on the map, closing switches the season that GetSeasonNumber reads.
+		/// </summary>
 		private void StartShare()
 		{
+			if (_isSharePosted) {
+				return;
+			}
+			_isSharePosted = true;
+
+			// The post is sent without a callback, so this window neither waits for nor sees the
+			// result.
+			_postWallData = CreatePostData(GetSeasonNumber());
+			_socialController.PostWallNoCallback(_postWallData);
+		}
+
+		private PostWallData CreatePostData(int seasonNumber)
+		{
 			string message = LanguageController.GetText(LangElement.Post_Season_Text);
-			int seasonNumber = GetSeasonNumber();
 			string picture = PostWallPictures.GetSeasonCompletePicture(_socialController.GetCurrentType(), seasonNumber);
 			string title = string.Format(LanguageController.GetText(LangElement.Post_Season_Title), seasonNumber);
 			string messageEn = LanguageController.GetText(LangElement.Post_Season_Text, LangType.EN);
 			string titleEn = string.Format(LanguageController.GetText(LangElement.Post_Season_Title, LangType.EN), seasonNumber);
-			// The current-language text is the default, and English overrides it for FB. The post
-			// is sent without a callback, so this window neither waits for nor sees the result.
-			_postWallData = new PostWallData(message, title, "https://apps.facebook.com/YOUR_APP_NAMESPACE", picture);
-			_postWallData.MessageSet.Add(SocialNetworkType.FB, messageEn);
-			_postWallData.TitleSet.Add(SocialNetworkType.FB, titleEn);
-			_postWallData.LinkSet.Add(SocialNetworkType.FB, "https://apps.facebook.com/YOUR_APP_NAMESPACE");
-			_postWallData.LinkSet.Add(SocialNetworkType.OK, "http://ok.ru/game/YOUR_APP_NAME");
-			_postWallData.LinkSet.Add(SocialNetworkType.VK, "http://vk.com/appYOUR_APP_ID");
-			_socialController.PostWallNoCallback(_postWallData);
+			// The current-language text is the default, and English overrides it for FB.
+			var postData = new PostWallData(message, title, "https://apps.facebook.com/YOUR_APP_NAMESPACE", picture);
+			postData.MessageSet.Add(SocialNetworkType.FB, messageEn);
+			postData.TitleSet.Add(SocialNetworkType.FB, titleEn);
+			postData.LinkSet.Add(SocialNetworkType.FB, "https://apps.facebook.com/YOUR_APP_NAMESPACE");
+			postData.LinkSet.Add(SocialNetworkType.OK, "http://ok.ru/game/YOUR_APP_NAME");
+			postData.LinkSet.Add(SocialNetworkType.VK, "http://vk.com/appYOUR_APP_ID");
+			return postData;
 		}
 
 		private void OnPostFinished(bool isSuccess, PostWallData data)
 		{
 			CloseButtonClick();
+		}
+
+		/// <summary>
+		/// A post can be sent when a social network is set and the internet is reachable.
+		/// </summary>
+		private bool CanShare()
+		{
+			return _socialController.GetCurrentType() != SocialNetworkType.None
+				&& Application.internetReachability != NetworkReachability.NotReachable;
 		}
 
 		private int GetSeasonNumber()
@@ -114,6 +154,10 @@
 			return seasonNumber + 1;
 		}
 
+		/// <summary>
+		/// Closes the window and moves the player into the new season. It never posts, whatever the
+		/// state of the share toggle.
+		/// </summary>
 		protected override void CloseButtonClick()
 		{
 			_windowsController.CloseWindow(WindowType.NewSeason);
@@ -130,19 +174,23 @@
 
 		private void GoAheadClick()
 		{
+			// The connection may have dropped since the toggle was shown, so it is checked again.
+			// Without it the post is skipped and the player still moves on.
+			if (ShareToggle.IsOn && CanShare()) {
+				StartShare();
+			}
 			CloseButtonClick();
 		}
 
 		private void OnAuthWindowClosed(bool loged)
 		{
 			// Decides by the current social network type and network reachability, not by the
-			// login flag.
-			if(_socialController.GetCurrentType() != SocialNetworkType.None && Application.internetReachability != NetworkReachability.NotReachable) {
+			// login flag. The toggle is not consulted, because it may have been hidden until the
+			// player signed in. The window closes whether or not a post was sent.
+			if (CanShare()) {
 				StartShare();
 			}
-			else {
-				CloseButtonClick();
-			}
+			CloseButtonClick();
 		}
 	}
 }
